The matchmaking tests check what the player sees when a match is refused or declined, but not that the client stays quiet towards the server. A party too big for its map, a lord on guard duty or a declined match could still send the request that should not go out, and the tests would pass. A repeated search is also never checked to send a request of its own. Cover these cases, including a hero pick that must not yet start a search, and add a case for declining another player's party invitation. Every existing check stays.

These tests drive the matchmaking screens through clicks and then look at two things: what is on the display, and which requests the client logs. The positive side is well covered, with waits for a named request. The negative side is not. Where the interface refuses something, the test reads the dialog and stops, so a request that slips out behind that dialog goes unnoticed.

The party case shows it best. The owner picks map button 2, presses start, and the test compares the dialog with MatchmakingPartyTooBigForMap formatted with 1. If the client showed that text and also sent StartPartyMatchmaking, the present lines would still pass. Worse, the later wait for StartPartyMatchmaking could probably be satisfied by that wrong request, since it does not say from when it counts. The guard duty case has the same hole: it checks the dialog text and that the start window is hidden, but says nothing about StartMatch.

The file already contains the tool I need, written inline once. The declined match waits on the log from the point searched onward for "CLI: Request CancelMatch:". I want that same question asked of any request name and any starting point, so I turn it into a small helper, SentSince, which takes a mark and a request name and returns a bool. That makes it usable both inside WaitFor and inside Assert.False.

I prefer this to asserting that Requested is false. Requested also takes a piece of the request body, so a wrong request with a different body would slip past a negative check, and it has no starting point. For a refusal I want the broader question: was a request of this name sent at all after the click? The price is that the helper depends on the log prefix. I only see that prefix spelled out for CancelMatch, and the other requests are probably logged the same way; the wait in StartSearch proves it for StartMatch, because it would never be satisfied otherwise.

A concrete example: suppose the log is 5000 characters long when the mark is taken, and an earlier search has already left "CLI: Request StartMatch:" at position 3000. A look at the whole log answers true even if the second search sends nothing. SentSince with 5000 and StartMatch looks only at what follows and answers false until the new request appears. With CancelMatch it builds exactly the string that the declined match waits for today, so that wait keeps its meaning.

StartSearch is the natural place for the repeated search. It takes its mark just before pressing play and then waits for StartMatch, so every test that searches through it proves that its own search reaches the server. The wait should not disturb what follows, because the tests probably go on to wait for an answer that cannot come before the request. The method has to stop being static, since I do not want to assume that Log is reachable from a static method. Calls from the test methods read the same, and its summary has to mention the wait.

The bots case holds a subtler rule. With the enemy team open, play only picks the hero, and the search starts when start is pressed again. The present test clicks play and then start and waits for the request, so it cannot tell which click caused it. I take the mark before the first press of start and assert after play that no StartMatch has gone out. A client that searches on play is caught there.

An absence needs care with time, because an assertion made in the same instant as the click could pass before the client has acted. I let two frames run before each of the negative checks that follow a refusal or a pick. In the declined match I place the AcceptMatch check after the wait for CancelMatch, so the answer to the decline has already been sent. None of this proves that a request never comes much later, but it covers one sent as a direct result of the click.

The invitation currently has only its accepting half. I add the declining half: the same 31 seconds until the invitation arrives, the mark, a press on cancel_btn, a wait for the dialog to disappear, and a check that AcceptParty is not sent. The dialog is the same matchMakingAccept_mc clip whose cancel_btn declines a found match, so the button should work here too, though that has to be confirmed by running the test. I do not assert a request for the refusal itself, because I do not know which one the client uses, if any.

What has to be pinned down is therefore small: no StartPartyMatchmaking after the party refusal, no StartMatch on guard duty or after the mere hero pick, no AcceptMatch after a decline, and no AcceptParty after a declined invitation. The existing display checks all remain beside the new ones, so a failure shows whether the screen or the traffic is wrong.

@@ -51,7 +51,8 @@
 			StartSearch();
 			WaitFor(() => FlashDisplay.Find("main/matchMakingAccept_mc").Visible);
 			ClickControl("main/matchMakingAccept_mc/cancel_btn");
-			WaitFor(() => Log.ToString().Substring(searched).Contains("CLI: Request CancelMatch:"));
+			WaitFor(() => SentSince(searched, "CancelMatch"));
+			Assert.False(SentSince(searched, "AcceptMatch"));
 		}
 
 		[Fact]
@@ -94,9 +95,13 @@
 			ClickControl(Panel + "mapButton_pnl/startGameButton_mc#4");
 			// With the enemy team open the lord picks his hero first; the archer's force is below the map's.
 			ClickControl(Panel + "enemyTeam_btn");
+			int picking = Log.ToString().Length;
 			ClickControl(Panel + "start_btn");
 			Assert.False(((Flash.Controls.Button)FlashDisplay.Find("main/startGame_mc/scrollableContainer/listContainer#3/heroIcon_mc#2/heroIcon_sel")).Enabled);
 			ClickControl("main/startGame_mc/play_btn");
+			// The pick alone searches nothing yet: the search starts when start is pressed again.
+			Frames(2);
+			Assert.False(SentSince(picking, "StartMatch"));
 			ClickControl(Panel + "start_btn");
 			WaitFor(() => Requested("StartMatch", "\"map\":\"forest_pass\",\"heroId\":11,\"ownHeroes\":true,\"withBots\":true"));
 		}
@@ -149,9 +154,13 @@
 
 			ClickControl(Panel + "mapSelect_tb");
 			ClickControl(Panel + "mapButton_pnl/startGameButton_mc#2");
+			int refused = Log.ToString().Length;
 			ClickControl(Panel + "start_btn");
 			Assert.Equal(string.Format(UILocalization.TextResources.MatchmakingPartyTooBigForMap, 1), Text("main/dialog_mc/dialog_txt"));
 			ClickControl("main/dialog_mc/ok_btn");
+			// The refusal is the client's own: the server is not asked to start the party.
+			Frames(2);
+			Assert.False(SentSince(refused, "StartPartyMatchmaking"));
 			ClickControl(Panel + "mapSelect_tb");
 			ClickControl(Panel + "mapButton_pnl/startGameButton_mc#4");
 			ClickControl(Panel + "start_btn");
@@ -199,6 +208,20 @@
 		}
 
 		[Fact]
+		public void AnInvitationThatIsDeclinedClosesTheJoinDialogAndAcceptsNothing()
+		{
+			StartOnline(0);
+			// The stand-in's second keepalive answer brings the invitation.
+			Seconds(31f);
+			WaitFor(() => FlashDisplay.Find("main/matchMakingAccept_mc").Visible);
+			int invited = Log.ToString().Length;
+			ClickControl("main/matchMakingAccept_mc/cancel_btn");
+			WaitFor(() => !FlashDisplay.Find("main/matchMakingAccept_mc").Visible);
+			Frames(2);
+			Assert.False(SentSince(invited, "AcceptParty"));
+		}
+
+		[Fact]
 		public void ALordOnGuardDutyIsToldSoInsteadOfTheStartWindowAndSeesTheLeaveButton()
 		{
 			StartOnline(0);
@@ -207,20 +230,35 @@
 			Frames(2);
 
 			Assert.True(FlashDisplay.Find("main/errors_mc/eliteLeaveContainer_mc").Visible);
+			int refused = Log.ToString().Length;
 			ClickControl(Panel + "start_btn");
 			Assert.Equal(UILocalization.TextResources.GuardLeaveErrorTooltipYouBanned, ((TextField)FlashDisplay.Find("main/dialog_mc/dialog_txt")).Text);
 			Assert.False(FlashDisplay.Find("main/startGame_mc").Visible);
+			// No search starts behind the dialog either.
+			Frames(2);
+			Assert.False(SentSince(refused, "StartMatch"));
 		}
 
 		/// <summary>
 		/// Picks Forest Pass in the open map list, then the start window's default hero plays it.
+		/// Returns once this search's own request is sent, also when an earlier search sent one.
 		/// </summary>
-		private static void StartSearch()
+		private void StartSearch()
 		{
 			ClickControl(Panel + "mapButton_pnl/startGameButton_mc#4");
 			ClickControl(Panel + "start_btn");
 			Assert.Equal("Forest Pass", ((TextField)FlashDisplay.Find("main/startGame_mc/mode_txt")).Text);
+			int mark = Log.ToString().Length;
 			ClickControl("main/startGame_mc/play_btn");
+			WaitFor(() => SentSince(mark, "StartMatch"));
+		}
+
+		/// <summary>
+		/// Whether the client has sent a request of this name since the log was as long as the mark.
+		/// </summary>
+		private bool SentSince(int mark, string request)
+		{
+			return Log.ToString().Substring(mark).Contains("CLI: Request " + request + ":");
 		}
 	}
 }
